The patient card decides whether a media or session event concerns it by comparing the event's patient guid with the guid of the shown patient. Only a missing value is treated as "no patient". The all-zero guid, which identifies nobody, counts as an ordinary match. If the card shows a patient whose guid is still all zeros, media that belong to no patient are added to that card, and moves, deletions and session changes refresh it. Events that carry an all-zero patient guid should never match the card. Matching for real patient guids must stay as it is.

Five handlers here answer the same question: does this event concern the patient on the card? Move, add, delete, session persistence and import each compare guids in their own way, and each one takes only null as a sign that a patient is absent. Guid has a second way of saying "nothing", namely Guid.Empty, the value of any guid that nobody has set. Two such values compare equal, so an event without an owner and a patient without an identity look like a match.

The add handler shows the gap best, because its comment promises that an event without a patient guid never matches. That holds for null only. If PatientGuid on the event is a plain Guid, the null test is always true and an unassigned event arrives as Guid.Empty. A card gets into this state when it shows a patient whose guid has not been assigned yet, probably one that is being created and is not saved. I infer that from the type, and where patients receive their guid still has to be checked.

Take an add event with PatientGuid 00000000-0000-0000-0000-000000000000 while _patient.Guid has the same value. Under the present lines patientGuid and currentPatientGuid are both non-null and equal, so ApplyAddedMedia runs and the card takes in media that belong to nobody. Under the new lines the all-zero guid is rejected before the patient is looked at, and ApplyAddedMedia is not called. If both guids are 11111111-1111-1111-1111-111111111111, the present and the new condition are both true, and the media are appended as today.

A move needs a little more care because it has two ends. Say the source is Guid.Empty and the destination is the guid of a real patient, so unassigned media receive an owner. A card that shows that patient must still refresh, and it does, since each end is tested on its own and the destination matches. A card that shows a patient with an all-zero guid refreshes today because of the source; afterwards neither end matches and it stays as it is. I therefore must not drop the whole event just because one end is empty.

I put the rule into one private predicate, IsShownPatient, and let the five handlers ask it. The alternative is an extra comparison with Guid.Empty in each condition, which would repeat the rule six times, given the two ends of a move. The conditions have already drifted apart in form: some copy the shown guid to a local, the import handler reads _patient directly, and the move handler returns early. One more clause in each would make the next omission likely.

The predicate takes a Guid?, so an event property can be a Guid or a nullable one and either converts without a cast. Null and Guid.Empty both give false, and so does a card without a patient. That keeps the outcome of the present null checks, including the early return in the move handler. It is enough to test the event's guid for emptiness: once that value is known to be a real one, it cannot equal a shown guid that is all zeros.

Locking stays the same in kind. The predicate reads _patient and takes no lock itself, and every call to it sits inside the lock on _locker that the handler already holds, after the _isDisposed check. I state that requirement in its remarks so that a later caller does not use it without the lock. It is private, so the container registrations of PatientCardViewModel and its constructor, which takes an IPatientManager, are not affected.

Tests should raise each of the five events with Guid.Empty against a card whose patient has Guid.Empty, and expect no change to the related media. For moves, one case should have an empty source and the shown patient as destination, and another the reverse; both must still refresh. A matching real guid, a different real guid and a card with no patient complete the set, and they pin down that ordinary matching is unchanged.

@@ -35,18 +35,10 @@
                     return;
                 }
 
-                // The patient is read once under the lock; when no patient is shown there is
-                // nothing to compare against, so the event is dropped.
-                var patientGuid = _patient?.Guid;
-
-                if (patientGuid == null)
-                {
-                    return;
-                }
-
                 // A move concerns two patients, so the card refreshes when the shown patient is
-                // either the source or the destination of the move.
-                if (eventArgs.SourcePatientGuid == patientGuid.Value || eventArgs.DestinationPatientGuid == patientGuid.Value)
+                // either the source or the destination of the move. Each end is tested on its own,
+                // because media without an owner may be moved to the shown patient.
+                if (IsShownPatient(eventArgs.SourcePatientGuid) || IsShownPatient(eventArgs.DestinationPatientGuid))
                 {
                     // A move changes which media belong to the patient, so the related media are
                     // recomputed instead of applying a delta.
@@ -75,12 +67,8 @@
                     return;
                 }
 
-                var patientGuid = eventArgs.PatientGuid;
-                var currentPatientGuid = _patient?.Guid;
-
-                // Both guids must be present; an event without a patient guid never matches, even
-                // while no patient is shown.
-                if (patientGuid != null && currentPatientGuid != null && patientGuid == currentPatientGuid)
+                // An event without a patient guid never matches, whatever the card shows.
+                if (IsShownPatient(eventArgs.PatientGuid))
                 {
                     // Added media are appended from the event's guids rather than reloading all
                     // related media.
@@ -109,10 +97,7 @@
                     return;
                 }
 
-                var patientGuid = eventArgs.PatientGuid;
-                var currentPatientGuid = _patient?.Guid;
-
-                if (patientGuid != null && currentPatientGuid != null && patientGuid == currentPatientGuid)
+                if (IsShownPatient(eventArgs.PatientGuid))
                 {
                     // Deletion triggers a full recount of the patient's related media, the same
                     // path a move uses.
@@ -141,10 +126,7 @@
                     return;
                 }
 
-                var patientGuid = _patient?.Guid;
-
-                // Guards against an empty card before comparing with the event's patient guid.
-                if (patientGuid != null && eventArgs.PatientGuid == patientGuid.Value)
+                if (IsShownPatient(eventArgs.PatientGuid))
                 {
                     // True marks a persistence change, as opposed to a title change, which passes
                     // false for the same session update.
@@ -204,9 +186,7 @@
                     return;
                 }
 
-                // The shown patient is compared directly, without a local copy; this is consistent
-                // because the lock is held for the whole check.
-                if (eventArgs.PatientGuid != null && _patient != null && eventArgs.PatientGuid == _patient.Guid)
+                if (IsShownPatient(eventArgs.PatientGuid))
                 {
                     // Imported media arrive as media infos, which are appended just like media
                     // added by other sources.
@@ -214,5 +194,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the patient guid of an event identifies the patient shown on the card.
+        /// </summary>
+        /// <param name="patientGuid">The patient guid carried by the event.</param>
+        /// <returns>True, if the guid identifies a patient and that patient is shown; otherwise false.</returns>
+        /// <remarks>
+        /// Has to be called while holding the lock, because the shown patient is read here.
+        /// </remarks>
+        private bool IsShownPatient(Guid? patientGuid)
+        {
+            // The empty guid identifies nobody. Without this check it would match a shown patient
+            // that has no guid assigned yet.
+            if (patientGuid == null || patientGuid.Value == Guid.Empty)
+            {
+                return false;
+            }
+
+            return _patient != null && patientGuid.Value == _patient.Guid;
+        }
     }
 }
